The timer boundary event conversion runs the ID fix on every workflow it visits, including those that hold no old timer boundary event at all. A project with many workflows and only one outdated timer event therefore has all of its workflows processed, although the conversion has nothing to do in most of them. A workflow without old timer boundary events should come out of this conversion exactly as it went in. Workflows that do hold such events should be converted as today, with their IDs fixed once after all of their events are replaced.

Convert walks the workflow documents that GetDocuments returns. For each workflow it collects the OldTimerBoundaryEvent objects into an array, builds a new event for each one, swaps it in, and then calls FixIDs on the workflow. The call to FixIDs stands after the inner loop and under no condition, so it does not depend on whether the loop body ever ran. That is the fault: the follow-up step for a replacement also happens where no replacement took place.

FixIDs probably comes from the conversion base class, and I still have to check exactly what it does to a document. From the name and from where it is called, it most likely repairs or assigns identifiers after new elements enter the tree. At best that is wasted work on a workflow this conversion has not altered. At worst it changes identifiers, or marks a document as modified, in a workflow the user never expected a timer conversion to touch. Either way a conversion about old timer events has no reason to act on a workflow that has none.

Two examples show the difference. Take a workflow with no old timer boundary events. Under the present lines the array has length 0, the loop body runs zero times, and FixIDs is still called once. Under the new lines the replacing step returns false because the length is not greater than 0, and FixIDs is not called. Now take a workflow with two old events. Today both are replaced and FixIDs runs once; afterwards both are replaced in the same order, the step returns true, and FixIDs again runs once.

I want the decision to rest on what was actually found, so I move the collecting and replacing into a private method, ReplaceOldTimerBoundaryEvents, which reports whether the workflow held any old events. Convert then reads as one rule: if something was replaced, fix the IDs. The count has to come from the array taken before the loop. Asking the workflow again afterwards whether it holds old events would be wrong, because by then they should be gone and the answer would be no for precisely the workflows that need the fix.

A simpler-looking option is to move FixIDs inside the inner loop, since that also skips workflows without events. I reject it because FixIDs would then run once per event, on a tree that still holds old events waiting for their turn. Running it once after the last replacement is the present order and I see no reason to disturb it. A flag set inside the loop would work too, but it adds mutable state to say what the array length already says.

The copy to an array has to stay, and its comment moves along with it. Replacing an event changes the tree that GetAllStorageObjects walks, so iterating over the live result would be fragile. The two calls in the loop body stay as they are, and so does the choice of documents: ModuleTypeFilter.All and AppStoreModuleFilter.Exclude are not part of this problem. The conversions provider creates this class with a parameterless constructor, and that keeps working because the only new member is private.

One consequence deserves a thought. If some workflow without old timer events happens to have bad identifiers for another reason, the present code may repair them by accident, and the new code will not. I think that is right, since such a repair would belong to whichever conversion caused the damage, and here it would be an unannounced side effect. The comment at the top of the file says that FixIDs runs once per workflow, which stops being true, so it has to state the new condition.

A test should pin down both sides. A workflow without old timer boundary events should keep its identifiers and contents through Convert. A workflow with two old events should end up with two new ones in the same positions and with its identifiers fixed. A project that mixes both kinds is the most useful case, because it also shows that skipping the fix for one workflow does not stop the conversion from reaching the next one.

@@ -2,8 +2,9 @@
  * Replaces each old timer boundary event in workflow documents with an interrupting or a
  * non-interrupting timer boundary event, chosen by the old IsInterrupting flag. The old Delay
  * becomes FirstExecutionTime, and the caption, flow and annotation are carried over. The new event
- * goes in place of the old one in its container's BoundaryEvents list. FixIDs runs once per
- * workflow, after all of that workflow's events are replaced.
+ * goes in place of the old one in its container's BoundaryEvents list. FixIDs runs once for each
+ * workflow that held old events, after all of that workflow's events are replaced. A workflow
+ * without old timer boundary events is left as it is.
  */
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -25,17 +26,30 @@
                     ModuleTypeFilter.All,
                     AppStoreModuleFilter.Exclude, true))
             {
-                // The matches are copied to an array first, because replacing events changes the
-                // workflow tree while it is being walked.
-                foreach (OldTimerBoundaryEvent oldTimerBoundaryEvent in workflow.GetAllStorageObjects<OldTimerBoundaryEvent>().ToArray())
+                // Only a workflow that received new events needs its IDs fixed.
+                if (ReplaceOldTimerBoundaryEvents(workflow))
                 {
-                    BoundaryEvent newTimerEvent = ConvertToNewTimerEvent(oldTimerBoundaryEvent);
+                    FixIDs(workflow);
+                }
+            }
+        }
 
-                    ReplaceOldTimerBoundaryEventInFlow(oldTimerBoundaryEvent, newTimerEvent);
-                }
+        // Replaces every old timer boundary event in the workflow. Returns false when the workflow
+        // holds none, in which case nothing in it has changed.
+        private bool ReplaceOldTimerBoundaryEvents(Model.Workflow workflow)
+        {
+            // The matches are copied to an array first, because replacing events changes the
+            // workflow tree while it is being walked.
+            OldTimerBoundaryEvent[] oldTimerBoundaryEvents = workflow.GetAllStorageObjects<OldTimerBoundaryEvent>().ToArray();
 
-                FixIDs(workflow);
+            foreach (OldTimerBoundaryEvent oldTimerBoundaryEvent in oldTimerBoundaryEvents)
+            {
+                BoundaryEvent newTimerEvent = ConvertToNewTimerEvent(oldTimerBoundaryEvent);
+
+                ReplaceOldTimerBoundaryEventInFlow(oldTimerBoundaryEvent, newTimerEvent);
             }
+
+            return oldTimerBoundaryEvents.Length > 0;
         }
 
         private static BoundaryEvent ConvertToNewTimerEvent(OldTimerBoundaryEvent oldTimerBoundaryEvent)
